In the shop list, the selected item is lost every time a page loads. A player who picks a skin, looks at the bag and comes back finds nothing selected. Reloading the same page, for example to refresh the bag, clears the selection too.

Each page should remember its own selected item and show it selected again when that page loads, as long as that position still exists in the list.

The cleanup at the start of both load methods is also broken: it empties the list before detaching the item handlers, so no handler is ever detached.

Today LoadSkinData and LoadBagData both start with the same cleanup block, then build a fresh SmallList<CellData> from the user's skin or bag records and call scroller.ReloadData. Each CellData begins unselected because it is created new. CellViewSelected is the only place that sets Selected. It reads DataIndex from the clicked RowCellView and assigns Selected = (index == i) across the whole list. Nothing records that index anywhere else. Once either load method replaces _data, the selection is gone for good.

ShopForm calls LoadSkinData and LoadBagData, most likely when the player switches tabs or after the bag changes. Every tab switch therefore wipes the choice the player just made.

Take a skin list of 13 items and click item 8, which sits in row 1 (items 6 to 11). Switch to the bag and back. Under the present lines, all 13 new CellData objects have Selected false and row 1 shows nothing chosen. Under the new lines, clicking item 8 stores 8 for PageType.Player. Loading the skins again marks _data[8].Selected true before ReloadData runs, so row 1 comes back with item 8 highlighted.

The cleanup block has its own fault. It calls _data.Clear() first and only then loops `for (int i = 0; i < _data.Count; i++)` to null out selectedChanged. Clear empties the list, so Count is zero when the loop is checked and the body never runs. The old items keep their selectedChanged delegates pointing at row views the scroller recycles. That is probably harmless most of the time, but it is plainly not what the block means to do. The same block also appears word for word in both methods.

I move the cleanup into one private method, ReleaseData. It returns early when _data is null, detaches every handler first, and clears afterwards. Both load methods call it. This fixes the ordering in both places and removes the duplicated block.

For the selection I keep a Dictionary<PageType, int> of the last selected index per page, plus a _currentPage field naming the page whose records fill _data. Each load method sets _currentPage before it fills the list. CellViewSelected writes the clicked index under _currentPage after its loop. A new RestoreSelection method runs after the list is filled and before scroller.ReloadData. It looks up the current page, checks the stored index against _data.Count, and sets Selected on that one item.

Setting Selected before ReloadData matters. At that point every new CellData still has a null selectedChanged. The row views handed the list through SetData during ReloadData will then read the selection as they bind. I expect the Selected setter guards against a null delegate, since it is documented as firing only on a real change. That still has to be checked on CellData.

I store an index and not the itemData object. The type behind PlayerSkinInfo and BagSkinInfo is not something this class knows. Those lists may also be rebuilt with fresh objects between loads, which would make reference matching fail silently. An index is what CellViewSelected already works with. It is also exactly what the scroller's rows are laid out by, since GetCellView computes offset = dataIndex * numberOfCellsPerRow.

I could have kept two separate int fields, one per page. The dictionary keyed by PageType follows the pageType the file already stamps on every CellData, and it stays correct if a third page type is ever loaded the same way.

The main edge case is a list that shrinks. Say the bag had five items, the player selected index 4, and then an item was used, so BagSkinInfo now has three. RestoreSelection sees 4 >= 3, removes the entry for PageType.Bag, and leaves nothing selected instead of indexing past the end. A negative index gets the same treatment, though CellViewSelected should never store one.

The other edge case is a list that changes without shrinking. Then the restored index can land on a different item than the one originally chosen. I accept that because nothing in this class identifies items more reliably. It is worth stating in the comment on RestoreSelection rather than hiding it.

A page loaded for the first time has no entry, so TryGetValue fails and nothing is selected, exactly as today. _currentPage starts as PageType.Player, matching Start, which calls LoadSkinData first.

Other behaviour stays as it is. LoadSkinData still calls scroller.ResetPage after ReloadData and LoadBagData still does not, so the page-position comment remains true. GetNumberOfCells, GetCellViewSize and GetCellView are untouched. The public signatures ShopForm relies on, LoadSkinData and LoadBagData with no arguments, do not change. The header comment gains a sentence saying that each page remembers its selected item, and it needs the System.Collections.Generic import for the dictionary.

A test should pin down four cases. A click followed by loading the other page and then the original page leaves exactly that index selected. Reloading a page whose list became shorter than the remembered index selects nothing and forgets the entry, so a later longer list does not resurrect it. After any load, no old CellData still holds a selectedChanged delegate. The two pages keep independent selections: picking item 2 in the bag does not move the remembered skin index.

@@ -2,8 +2,10 @@
  * Feeds the shop's item list to an EnhancedScroller as rows of numberOfCellsPerRow items.
  * LoadSkinData and LoadBagData rebuild the list from the user's skin or bag records and reload the
  * scroller. GetCellView hands each row view the shared list and a row offset, and CellViewSelected
- * leaves only the clicked item selected across the whole list.
+ * leaves only the clicked item selected across the whole list. Each page remembers the index of its
+ * selected item, and loading that page again restores it while the index still falls inside the list.
  */
+using System.Collections.Generic;
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -18,6 +20,16 @@
         /// row.
         /// </summary>
         private SmallList<CellData> _data;
+
+        /// <summary>
+        /// Index of the last selected item on each page, kept while the other page is shown.
+        /// </summary>
+        private readonly Dictionary<PageType, int> _selectedIndices = new Dictionary<PageType, int>();
+
+        /// <summary>
+        /// The page whose records currently fill _data.
+        /// </summary>
+        private PageType _currentPage = PageType.Player;
 
         public EnhancedScroller scroller;
         public EnhancedScrollerCellView cellViewPrefab;
@@ -35,14 +47,8 @@
 
         public void LoadSkinData()
         {
-            if (_data != null)
-            {
-                _data.Clear();
-                for (int i = 0; i < _data.Count; i++)
-                {
-                    _data[i].selectedChanged = null;
-                }
-            }
+            ReleaseData();
+            _currentPage = PageType.Player;
 
             _data = new SmallList<CellData>();//实例化一个SmallList  遵循ienumerator的泛型接口
 
@@ -51,6 +57,7 @@
             {
                 _data.Add(new CellData { itemData = players[i], pageType = PageType.Player });
             }
+            RestoreSelection();
             scroller.ReloadData();
             // Only the skin load resets the scroller's page; LoadBagData keeps the current page.
             scroller.ResetPage();
@@ -58,15 +65,8 @@
 
         public void LoadBagData()
         {
-
-            if (_data != null)
-            {
-                _data.Clear();
-                for (int i = 0; i < _data.Count; i++)
-                {
-                    _data[i].selectedChanged = null;
-                }
-            }
+            ReleaseData();
+            _currentPage = PageType.Bag;
 
             _data = new SmallList<CellData>();//实例化一个SmallList  遵循ienumerator的泛型接口
             var datas = GameEntry.User.BagSkinInfo;
@@ -74,6 +74,7 @@
             {
                 _data.Add(new CellData { itemData = datas[i], pageType = PageType.Bag });
             }
+            RestoreSelection();
             scroller.ReloadData();
         }
 
@@ -90,6 +91,42 @@
                 // value flips, so at most the old item and the new item react.
                 _data[i].Selected = (index == i);
             }
+
+            _selectedIndices[_currentPage] = index;
+        }
+
+        /// <summary>
+        /// Detaches the row views from the outgoing items before the list is replaced. The handlers
+        /// are cleared before Clear, because Clear drops the count to zero.
+        /// </summary>
+        private void ReleaseData()
+        {
+            if (_data == null) return;
+
+            for (int i = 0; i < _data.Count; i++)
+            {
+                _data[i].selectedChanged = null;
+            }
+            _data.Clear();
+        }
+
+        /// <summary>
+        /// Marks the remembered item of the current page as selected, before the scroller binds the
+        /// rows. The index is kept by position, so a list that changed may restore a different item;
+        /// an index that no longer falls inside the list, for example after an item left the bag, is
+        /// forgotten.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int index;
+            if (!_selectedIndices.TryGetValue(_currentPage, out index)) return;
+
+            if (index < 0 || index >= _data.Count)
+            {
+                _selectedIndices.Remove(_currentPage);
+                return;
+            }
+            _data[index].Selected = true;
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
